Every branch of the clip switch in Sound.Play repeats the same three statements: record the type, assign the clip, and set the volume to the clip's level times masterVolume. Only the clip and volume fields differ between branches. Adding a sound means copying that block once more, and a slip in one copy goes unnoticed, such as pairing a clip with the wrong volume or forgetting masterVolume. Play should state that shared step once and leave each clip type to supply only its own clip and volume. Audible behaviour must not change.

Play switches on the requested AudioClipType. Each of the nine cases runs the same three statements. It stores the type in audioClipType, puts the case's clip on audioSource.clip, and sets audioSource.volume to that case's volume field multiplied by masterVolume. After the switch, Play starts the source only when Sound.soundsEnabled is on. A value outside the enum matches no case, so the type, clip and volume all keep their previous values, and the earlier clip is then replayed if sound is enabled.

The weakness is that the shared rule is written out nine times. The rule is "record the type, load this clip, scale this volume by the master level". The comment above the switch even spells out that every case sets the same three things. A maintainer adding a tenth sound copies a case and changes two identifiers. If one is missed, a clip plays at another clip's volume or skips masterVolume entirely, and nothing flags it. The switch also hides which part is really per-clip data, because it is buried among the repeated statements.

I plan to pull the three statements into one private method, SetClip. It takes the type, the clip and the clip's own volume, records the type, assigns the clip, and sets the volume to volume * masterVolume. Each case then makes a single call with its own clip and volume fields, followed by its break. The product keeps the same operand order as today (volumeX * masterVolume), so the float result is bit-for-bit the same.

The code suggests another shape: let the switch only choose a clip and a volume into locals, then assign once after the switch. That shape needs a default branch and a flag to tell "matched" from "unmatched". The unmatched path must leave all three values untouched and still fall through to audioSource.Play(). Returning early from default would be simpler, but it would stop an out-of-range value from replaying the previous clip, which is a behaviour change. Having each case call a helper keeps the unmatched path exactly as it is, because a non-matching value never reaches SetClip. A dictionary or array keyed by the enum would also need rebuilding whenever the inspector fields change, and it is heavier than this file calls for.

Some comments have to follow. The note above the switch now says that every case hands its clip and volume to SetClip, and it keeps the list of what a new clip type needs. The doc comment on audioClipType should say that SetClip records the type together with the clip and volume, and that an out-of-range value leaves all three unchanged. The comment after the switch still holds as it stands. Clip and volume are assigned even while muted, because SetClip runs before the soundsEnabled check, and only audioSource.Play() is skipped.

Nothing public changes. Play keeps its signature, and the Pause, UnPause, Stop and IsPlaying methods are untouched. The static soundsEnabled flag and instance slot stay as they are. Other code calls Sound.instance.Play with Pause, UnPause and BlipSound, and many scripts read Sound.soundsEnabled. Host setup assigns audioSource with AddComponent. None of these touch anything that moves. SetClip is private, so no outside name is introduced.

Take masterVolume 0.5 and volumeSelect 0.8 with sound enabled. Today Play(Select) sets audioClipType to Select, clip to audioClipSelect, and volume to 0.8 * 0.5 = 0.4, then plays. Afterwards the Select case calls SetClip(Select, audioClipSelect, 0.8), which sets the same type, the same clip and 0.8 * 0.5 = 0.4 before the same Play call. Now take (AudioClipType)42 after a BlipSound. Both today and afterwards, no case matches and the BlipSound clip and its volume remain. audioSource.Play() replays it if sound is enabled.

A test should cover each enum value. It should check that Play leaves audioClipType equal to the argument, audioSource.clip equal to the matching clip field, and volume equal to the matching volume field times masterVolume. With soundsEnabled false it should check that the fields are still assigned but the source is not playing. It should also confirm that an out-of-range value leaves the previous type, clip and volume in place.

@@ -29,8 +29,8 @@
   public AudioClip audioClipMedalUnlock;
   public AudioClip audioClipBlipSound;
   /// <summary>
-  /// Holds the last type passed to Play. A value outside the enum matches no case and leaves it
-  /// unchanged.
+  /// Holds the last type passed to Play, recorded by SetClip together with the clip and volume. A
+  /// value outside the enum matches no case and leaves all three unchanged.
   /// </summary>
   public Sound.AudioClipType audioClipType;
   /// <summary>
@@ -72,60 +72,51 @@
 
   public void Play(Sound.AudioClipType _audioClipType)
   {
-    // Every case sets the same three things. A new clip type needs an enum value, a case, a clip
-    // field and a volume field.
+    // Every case hands its own clip and volume to SetClip. A new clip type needs an enum value, a
+    // case, a clip field and a volume field.
     switch (_audioClipType)
     {
       case Sound.AudioClipType.GameStart:
-        this.audioClipType = _audioClipType;
-        this.audioSource.clip = this.audioClipGameStart;
-        this.audioSource.volume = this.volumeGameStart * this.masterVolume;
+        this.SetClip(_audioClipType, this.audioClipGameStart, this.volumeGameStart);
         break;
       case Sound.AudioClipType.Select:
-        this.audioClipType = _audioClipType;
-        this.audioSource.clip = this.audioClipSelect;
-        this.audioSource.volume = this.volumeSelect * this.masterVolume;
+        this.SetClip(_audioClipType, this.audioClipSelect, this.volumeSelect);
         break;
       case Sound.AudioClipType.Fireworks:
-        this.audioClipType = _audioClipType;
-        this.audioSource.clip = this.audioClipFireworks;
-        this.audioSource.volume = this.volumeFireworks * this.masterVolume;
+        this.SetClip(_audioClipType, this.audioClipFireworks, this.volumeFireworks);
         break;
       case Sound.AudioClipType.PowerFistAttack:
-        this.audioClipType = _audioClipType;
-        this.audioSource.clip = this.audioClipPowerFistAttack;
-        this.audioSource.volume = this.volumePowerFistAttack * this.masterVolume;
+        this.SetClip(_audioClipType, this.audioClipPowerFistAttack, this.volumePowerFistAttack);
         break;
       case Sound.AudioClipType.ShieldKill:
-        this.audioClipType = _audioClipType;
-        this.audioSource.clip = this.audioClipShieldKill;
-        this.audioSource.volume = this.volumeShieldKill * this.masterVolume;
+        this.SetClip(_audioClipType, this.audioClipShieldKill, this.volumeShieldKill);
         break;
       case Sound.AudioClipType.Pause:
-        this.audioClipType = _audioClipType;
-        this.audioSource.clip = this.audioClipPause;
-        this.audioSource.volume = this.volumePause * this.masterVolume;
+        this.SetClip(_audioClipType, this.audioClipPause, this.volumePause);
         break;
       case Sound.AudioClipType.UnPause:
-        this.audioClipType = _audioClipType;
-        this.audioSource.clip = this.audioClipUnPause;
-        this.audioSource.volume = this.volumeUnPause * this.masterVolume;
+        this.SetClip(_audioClipType, this.audioClipUnPause, this.volumeUnPause);
         break;
       case Sound.AudioClipType.MedalUnlock:
-        this.audioClipType = _audioClipType;
-        this.audioSource.clip = this.audioClipMedalUnlock;
-        this.audioSource.volume = this.volumeMedalUnlock * this.masterVolume;
+        this.SetClip(_audioClipType, this.audioClipMedalUnlock, this.volumeMedalUnlock);
         break;
       case Sound.AudioClipType.BlipSound:
-        this.audioClipType = _audioClipType;
-        this.audioSource.clip = this.audioClipBlipSound;
-        this.audioSource.volume = this.volumeBlipSound * this.masterVolume;
+        this.SetClip(_audioClipType, this.audioClipBlipSound, this.volumeBlipSound);
         break;
     }
     // The clip and volume are assigned even while muted, and only the Play call is skipped.
     if (!Sound.soundsEnabled)
       return;
     this.audioSource.Play();
+  }
+
+  // Records the type and loads the clip at its own volume scaled by masterVolume, without
+  // starting playback.
+  private void SetClip(Sound.AudioClipType _audioClipType, AudioClip clip, float volume)
+  {
+    this.audioClipType = _audioClipType;
+    this.audioSource.clip = clip;
+    this.audioSource.volume = volume * this.masterVolume;
   }
 
   public void Pause()
